The object type on inherited values and grouped configuration ids can only be read from a number. JSON that gives the type by its member name fails to load. Accept an exact member name there too, so hand-written payloads stay readable, and leave numeric input and output unchanged.

Both converters hand their input straight to Convert.ToInt32 and cast the result. That works for a number, a numeric string or null, but a string holding a declared member name is not numeric, so the call throws FormatException. The enum type already knows those names, yet neither converter consults them. ToInheritedFromTypeDataContract feeds the ObjectType property of the inherited value contracts and ToObjectTypeDataContract feeds the one on the grouped configuration id, so these two together cover the object type fields. I keep the scope there and do not widen every enum conversion.

I check for a name first and leave the integer path as the fallback. Enum.TryParse alone would be shorter, but it also takes comma-separated names and combines them, which makes no sense for a single object type. Enum.IsDefined with a string matches one declared name exactly, including case, and never matches digits, because a member name cannot start with one. Enum.Parse then runs only on a name known to exist, so it brings no new failure. Both converters keep their signatures, so the callers that pass them as method groups still compile.

With the string "2", the present lines give the enum value 2; under the new lines the name check is false and Convert.ToInt32 still gives 2. A double of 2.5 is not a string and still rounds to 2, and null still gives 0. A string equal to a declared member name throws FormatException today and will return that member. A misspelled name, a name in the wrong case or an empty string fails the check and still ends in FormatException, so bad input does not quietly become the zero member.

The comments on the numeric rules have to say that they apply to everything other than a name, and the parameter description should state what is accepted. A test should pin down, for each of the two converters, that every declared name returns its own member, that a numeric string and an undefined number behave as before, and that an unknown or wrongly cased name still throws FormatException. Writing is not involved: this only widens what can be read.

@@ -74,11 +74,17 @@
         /// <summary>
         /// Reconstruct a InheritedFromTypeDataContract from JSON.
         /// </summary>
-        /// <param name="input">The input.</param>
+        /// <param name="input">The input: a number, a numeric string or an exact member name.</param>
         /// <returns>A InheritedFromTypeDataContract from the input value.</returns>
         public static InheritedFromTypeDataContract ToInheritedFromTypeDataContract(object input)
         {
-            // This uses the same conversion rules as ToConfigurationIdGroupingDataContract: null
+            // A member name is also accepted, spelled exactly as the enum declares it.
+            string name = input as string;
+            if (name != null && Enum.IsDefined(typeof(InheritedFromTypeDataContract), name))
+            {
+                return (InheritedFromTypeDataContract)Enum.Parse(typeof(InheritedFromTypeDataContract), name);
+            }
+            // Any other input uses the same rules as ToConfigurationIdGroupingDataContract: null
             // gives 0, values are rounded to even, overflow throws, and undefined numbers pass
             // through.
             int i = Convert.ToInt32(input);
@@ -313,11 +319,17 @@
         /// <summary>
         /// Reconstruct a ObjectTypeDataContract from JSON.
         /// </summary>
-        /// <param name="input">The input.</param>
+        /// <param name="input">The input: a number, a numeric string or an exact member name.</param>
         /// <returns>A ObjectTypeDataContract from the input value.</returns>
         public static ObjectTypeDataContract ToObjectTypeDataContract(object input)
         {
-            // This uses the same conversion rules: null gives 0, values are rounded to even,
+            // A member name is also accepted, spelled exactly as the enum declares it.
+            string name = input as string;
+            if (name != null && Enum.IsDefined(typeof(ObjectTypeDataContract), name))
+            {
+                return (ObjectTypeDataContract)Enum.Parse(typeof(ObjectTypeDataContract), name);
+            }
+            // Any other input uses the numeric rules: null gives 0, values are rounded to even,
             // overflow throws, and undefined numbers pass through.
             int i = Convert.ToInt32(input);
             return (ObjectTypeDataContract)i;
